The shared feature objects handed out for zoom, PixelTouch, DVDMax and clone are kept forever. Once one exists for an adapter or output, every later request gets that same object, even after the adapter is gone or the driver's support for the feature changes. There is no way to make the next request ask the driver again, and each of the four places repeats the same lookup code. Callers need a way to drop the objects kept for an adapter or output, or all of them, while every caller still shares one object until that happens.

Today each of the four singleton classes, ZoomDualHeadSingleton, PixelTouchSingleton, DVDMaxDualHeadSingleton and CloneDualHeadSingleton, has its own private static Hashtable named sInstances. GetInstance locks that table. If the entry for the key is null, it calls the feature's GetSafeInstance with the key cast to AttachedAdapter or AttachedOutput and stores the result. It then returns the entry cast to the feature interface. The comment above them promises one object per adapter or output, so every caller shares the staged values and the change event. It also says null is not kept, so an unsupported feature is asked for again next time.

The gap is the other direction. Once GetSafeInstance returns an object, nothing ever takes it out of the table. FeatureChanges already has bits such as Plugged, FeatureSupport, CapabilitiesChanged and Disabled. These are exactly the events after which the driver may answer differently. But a caller that sees one of them has no way to get a fresh answer. The static tables also keep every adapter and output object they were ever asked about, along with its feature objects. Take adapter A where zoom is supported. The first GetInstance(A) stores a ZoomDualHead. If the driver later stops offering zoom on A, GetInstance(A) still returns that stale object, because the entry is not null. The only escape today is restarting the process.

The fix belongs here because these tables are this file's job. I want one place that keeps the shared objects and can also forget them. I don't want four tables, each needing its own forget method. With four separate tables, a caller reacting to an adapter going away would have to know about and clear every feature kind one by one. A single registry keyed first by owner and then by feature kind lets one call drop everything for that owner.

So I introduce a public FeatureInstances class. It holds one Hashtable, sOwners, which maps an owner (the adapter or output) to an inner Hashtable. That inner table maps a feature kind to the feature object. The kind key is simply the feature interface type, for example typeof(IZoomDualHead). This keeps zoom, DVDMax and clone for the same adapter apart without inventing new identifiers. The internal Get method takes the owner, the kind and a factory delegate. It returns the kept object if there is one. Otherwise it calls the factory and keeps the result only when it is not null. It creates the inner table only at that point, so an unsupported feature leaves no empty entry behind.

The factory is a small internal delegate, FeatureFactory, taking the owner as object and returning object. The file uses Hashtable rather than generic collections and has no anonymous methods, so I stay with that style. Each singleton class gets a private static Create method that does exactly the cast and GetSafeInstance call the old lock body did. GetInstance becomes a single line that passes adapter or output, the interface type and a new FeatureFactory(Create), then casts the result to the interface as before.

Releasing needs to be something callers can actually reach, so FeatureInstances exposes Release(object owner) and ReleaseAll(). Release removes the owner's whole entry under the same lock. Hashtable.Remove of a key that is not present does nothing, so releasing an owner that never had features is harmless. ReleaseAll clears the outer table, which fits something like GroupReconfiguration where every adapter may have changed at once. I take object rather than two typed overloads because PixelTouch is kept under the output while the others are kept under the adapter. The doc comment says which one to pass for which feature.

One consequence needs to be stated plainly in the comment. A released object is not destroyed. Anyone who subscribed to its ZoomChanged, PixelTouchChanged, DVDMaxChanged or CloneChanged event is still attached to the old object. After a release, the next GetInstance call hands out a different one. The UI panels subscribe and unsubscribe with += and -= on the object they got, so whoever calls Release is responsible for those listeners fetching the new object and subscribing again. I write that into the class summary, which replaces the old comment above the singletons, and keep the "null is not kept" sentence because it stays true.

Callers that never call Release see the same behaviour as before. The first GetInstance(A) for zoom calls ZoomDualHead.GetSafeInstance(A) and keeps the result. The second returns the same object. If GetSafeInstance returns null, nothing is kept, so the next call asks again. The return types and the casts are unchanged, so lines like ZoomDualHeadSingleton.GetInstance(output.PowerDeskCompatibleAdapter) compile and behave identically.

There are small differences in the edge cases. With a null key, the old code threw ArgumentNullException from the Hashtable indexer. The new code does the same, because the outer lookup uses the same indexer. With a key of the wrong type, the cast to AttachedAdapter or AttachedOutput throws InvalidCastException inside Create, which still runs inside the lock, and nothing is stored. If GetSafeInstance throws, the lock is released by the lock statement and nothing is stored, as before. The old code also wrote a null value into the table for an unsupported feature. The new code writes nothing, which is invisible to callers.

The one real behavioural shift is locking. There used to be four locks, one per feature kind. Now all feature kinds share the sOwners lock. Because the factory runs inside the lock, a slow GetSafeInstance for zoom on one thread briefly blocks a clone request on another. I accept that because these lookups are rare and happen on the UI path. Monitor locks are re-entrant, so a factory that itself asks for another feature on the same thread cannot deadlock. Keeping the factory call inside the lock also preserves the guarantee that two threads never create two objects for the same owner and kind.

Here is how adapter A looks once Release exists. GetInstance(A) for DVDMax stores a DVDMaxDualHead D1 under sOwners[A][typeof(IDVDMaxDualHead)]. Clone on A stores C1 next to it in the same inner table. Release(A) removes sOwners[A], so the next DVDMax call goes back to DVDMaxDualHead.GetSafeInstance(A) and yields a fresh D2, or null if the driver no longer supports it. In the null case nothing is kept, and a later call asks once more.

PixelTouch for output O lives under sOwners[O]. Release(A) on its adapter does not touch it, since outputs are separate owners. A caller handling an unplugged adapter should probably release each of its outputs too, or call ReleaseAll. I say that through the guidance in the Release comment rather than guessing at how an output finds its adapter.

DesktopSingleton stays as it is. It does not keep anything; it looks up the driver's Desktop instances on every call, so there is nothing stale to drop.

A test should pin down five things. Two GetInstance calls on the same adapter return the same object. A factory returning null is called again on the next request. Release makes the next request call the factory again and return a new object. Releasing an adapter leaves an output-keyed PixelTouch object in place. ReleaseAll clears everything. It should also check that zoom and clone on the same adapter are distinct objects under the shared owner entry.

@@ -133,66 +133,114 @@
 	}
 
 	/// <summary>
-	/// One feature object per adapter (or output), so every caller shares its staged values and
-	/// its change event. Null is not kept: an unsupported feature is asked for again next time.
-	/// </summary>
+	/// Makes the feature object of one kind for the adapter (or output) it is kept under.
+	/// </summary>
+	internal delegate object FeatureFactory(object owner);
+
+	/// <summary>
+	/// One feature object per adapter (or output) and feature kind, so every caller shares its
+	/// staged values and its change event. Null is not kept: an unsupported feature is asked for
+	/// again next time. Release drops the objects kept for an adapter or output that is gone or
+	/// whose features changed, so the next request asks the driver again; whoever listened to the
+	/// change event of a dropped object has to get the new one and subscribe again.
+	/// </summary>
+	public class FeatureInstances
+	{
+		private static Hashtable sOwners = new Hashtable();
+
+		internal static object Get(object owner, object kind, FeatureFactory factory)
+		{
+			lock (sOwners)
+			{
+				Hashtable instances = (Hashtable)sOwners[owner];
+				if (instances != null && instances[kind] != null)
+					return instances[kind];
+				object instance = factory(owner);
+				if (instance == null)
+					return null;
+				if (instances == null)
+				{
+					instances = new Hashtable();
+					sOwners[owner] = instances;
+				}
+				instances[kind] = instance;
+				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every feature object kept for this adapter or output. Pass the adapter for the
+		/// zoom, DVDMax and clone features, and the output for PixelTouch.
+		/// </summary>
+		public static void Release(object owner)
+		{
+			lock (sOwners)
+			{
+				sOwners.Remove(owner);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every feature object kept, for all adapters and outputs.
+		/// </summary>
+		public static void ReleaseAll()
+		{
+			lock (sOwners)
+			{
+				sOwners.Clear();
+			}
+		}
+	}
+
 	public class ZoomDualHeadSingleton
 	{
-		private static Hashtable sInstances = new Hashtable();
-
 		public static IZoomDualHead GetInstance(IPowerDeskCompatibleAdapter adapter)
 		{
-			lock (sInstances)
-			{
-				if (sInstances[adapter] == null)
-					sInstances[adapter] = ZoomDualHead.GetSafeInstance((AttachedAdapter)adapter);
-				return (IZoomDualHead)sInstances[adapter];
-			}
+			return (IZoomDualHead)FeatureInstances.Get(adapter, typeof(IZoomDualHead), new FeatureFactory(Create));
+		}
+
+		private static object Create(object adapter)
+		{
+			return ZoomDualHead.GetSafeInstance((AttachedAdapter)adapter);
 		}
 	}
 
 	public class PixelTouchSingleton
 	{
-		private static Hashtable sInstances = new Hashtable();
-
 		public static IPixelTouch GetInstance(IAttachedOutput output)
 		{
-			lock (sInstances)
-			{
-				if (sInstances[output] == null)
-					sInstances[output] = PixelTouchDualHead.GetSafeInstance((AttachedOutput)output);
-				return (IPixelTouch)sInstances[output];
-			}
+			return (IPixelTouch)FeatureInstances.Get(output, typeof(IPixelTouch), new FeatureFactory(Create));
+		}
+
+		private static object Create(object output)
+		{
+			return PixelTouchDualHead.GetSafeInstance((AttachedOutput)output);
 		}
 	}
 
 	public class DVDMaxDualHeadSingleton
 	{
-		private static Hashtable sInstances = new Hashtable();
-
 		public static IDVDMaxDualHead GetInstance(IPowerDeskCompatibleAdapter adapter)
 		{
-			lock (sInstances)
-			{
-				if (sInstances[adapter] == null)
-					sInstances[adapter] = DVDMaxDualHead.GetSafeInstance((AttachedAdapter)adapter);
-				return (IDVDMaxDualHead)sInstances[adapter];
-			}
+			return (IDVDMaxDualHead)FeatureInstances.Get(adapter, typeof(IDVDMaxDualHead), new FeatureFactory(Create));
+		}
+
+		private static object Create(object adapter)
+		{
+			return DVDMaxDualHead.GetSafeInstance((AttachedAdapter)adapter);
 		}
 	}
 
 	public class CloneDualHeadSingleton
 	{
-		private static Hashtable sInstances = new Hashtable();
-
 		public static ICloneDualHead GetInstance(IPowerDeskCompatibleAdapter adapter)
 		{
-			lock (sInstances)
-			{
-				if (sInstances[adapter] == null)
-					sInstances[adapter] = CloneDualHead.GetSafeInstance((AttachedAdapter)adapter);
-				return (ICloneDualHead)sInstances[adapter];
-			}
+			return (ICloneDualHead)FeatureInstances.Get(adapter, typeof(ICloneDualHead), new FeatureFactory(Create));
+		}
+
+		private static object Create(object adapter)
+		{
+			return CloneDualHead.GetSafeInstance((AttachedAdapter)adapter);
 		}
 	}
 
